When the X12 pass of automatic sending fails as a whole, no EDIFACT port is processed in that run, though the two are unrelated. EDIFACT ports should still get their turn. The X12 failure should be written to the log and still reach the caller.

Exec makes two plain calls, PullAll for "X12" and then PullAll for "EDIFACT". The header says a failure on one port is logged and does not stop the others, but that promise does not hold between the passes. Any exception that leaves the first PullAll leaves Exec too, and the second call never happens. Such an exception most likely comes from loading the list of X12 ports, before any single port is involved; I still have to check which errors PullAll lets through.

I put the X12 pass in a try and the EDIFACT pass in its finally, so the second pass runs whatever the first one does. The order stays X12 first. I don't want to swallow the X12 exception, because then a scheduler or other caller would take a broken run for a good one. Storing it and throwing it later would reset its stack trace, whereas a bare throw in the catch keeps it. Looping over the port types and only logging would be shorter but would hide the failure from the caller.

One edge case is both passes failing. An exception from a finally block replaces the one already in flight, so the caller would see only the EDIFACT error. That is why the catch logs the X12 failure before rethrowing. If only EDIFACT fails, its exception goes to the caller as it does now, with no extra log entry. The header comment also needs to describe this case.

Suppose the X12 pass throws an exception with the message "bad profile" and the EDIFACT pass is healthy. Today EDIFACT is not attempted and the caller gets "bad profile". With the new lines the log gets "Unable to process the X12 ports: " followed by the text that FileUtils.ExceptionMessage returns, EDIFACT ports are processed, and the caller still gets "bad profile". When neither pass throws, both run once in the same order as before. A test should pin down the first case, plus the one where both fail: X12 error in the log, EDIFACT error raised.

@@ -1,7 +1,8 @@
 /*
  * Sends files automatically for every X12 and EDIFACT port that has automation enabled. For each
  * such port it calls SendFile with the wildcard "*" and the automatic flag set. A failure on one
- * port is logged and does not stop the others.
+ * port is logged and does not stop the others. If the X12 ports cannot be processed as a whole, the
+ * EDIFACT ports are still tried before the error is raised to the caller.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,22 @@
 
         public void Exec(RSBContext context)
         {
-            // The X12 ports are processed before the EDIFACT ports, in two separate passes.
-            PullAll(context, "X12");
-            PullAll(context, "EDIFACT");
+            // The X12 ports are processed before the EDIFACT ports, in two separate passes. The
+            // EDIFACT pass runs even when the X12 pass fails.
+            try
+            {
+                PullAll(context, "X12");
+            }
+            catch (Exception ex)
+            {
+                // Logged here because a failure of the EDIFACT pass would replace this exception.
+                ((RSBLogService)context.GetService("log.service")).LogError("Unable to process the X12 ports: " + FileUtils.ExceptionMessage(ex));
+                throw;
+            }
+            finally
+            {
+                PullAll(context, "EDIFACT");
+            }
         }
 
         private void PullAll(RSBContext context, string portType)
